The T3 moving average accepts any stored volume factor and period count, even though it declares 0 to 1 and 2 to 300. Out-of-range values reach the calculation silently, and a missing source series fails with an unhelpful null error. Invalid settings should be rejected with clear messages.

OnConfigChanged parses VFactor and ptPeriods and passes them straight into the algorithm and the _vFactor field. It never checks them. The declared ranges only guide the editor, so a value that comes from elsewhere is used as is. Saved settings are the likely source. A factor of 1.5 is handed to the algorithm as FactorV and shown in the panel label as "T3 Factor 1.5". A NaN factor spreads NaN through every value. Periods of 0 make startT3Index in ProcessCalculation equal to (0 - 1) * 6 = -6. Periods of 1 make it 0, so there is no warm-up at all. None of these cases produce an error that points at the bad setting.

I want OnConfigChanged to fail with an ArgumentOutOfRangeException that names the parameter and carries the offending value. The bounds are the same ones RegisterParams declares: 0 to 1 for the factor and 2 to 300 for the periods. Clamping the value would be the other obvious choice. I reject it because it would hide a corrupt configuration and draw a line the user never asked for. The factor is now parsed into a local and checked before it reaches _vFactor or FactorV. If it is rejected, both keep their previous valid value. The same holds for Periods. The method type and the rebuilt signal line are applied earlier in OnConfigChanged, so they still take effect before the check.

In ProcessCalculation, the result of GetSourceSeries goes straight into SetSourceT3 and then to source.RecordCount. If the chosen OHLC series is not available, that probably ends in a NullReferenceException that does not mention which series was asked for. A clear InvalidOperationException that names _sourceSeries explains the failure. I throw there rather than return false, because false already means "no records yet" in TrueAction, and a missing series is a different problem.

Tests should pin down these cases. A factor of 0.7 with periods of 3 still configures and calculates exactly as today. Factors of -0.1, 1.5 and NaN each throw, and so do periods of 1 and 301. The boundary values 0, 1, 2 and 300 are accepted. A rejected factor leaves the label showing the previous factor.

@@ -100,10 +100,21 @@
             SeriesTypeOHLC sourceSeries = Parse.ToEnum<SeriesTypeOHLC>(GetParameterValue(ParameterType.ptSourceSeries));
             _sourceSeries = sourceSeries;
 
-            _vFactor = Parse.ToDouble(GetParameterValue(ParameterType.VFactor));
+            double vFactor = Parse.ToDouble(GetParameterValue(ParameterType.VFactor));
+            // The same bounds as the ranges declared in RegisterParams; a stored value outside
+            // them is rejected instead of being handed to the algorithm.
+            if (double.IsNaN(vFactor) || vFactor < 0 || vFactor > 1)
+            {
+                throw new ArgumentOutOfRangeException("VFactor", vFactor, "The T3 volume factor must be between 0 and 1.");
+            }
+            _vFactor = vFactor;
             _movingAverageT3.FactorV = _vFactor;
 
             int periods = Parse.ToInt32(GetParameterValue(ParameterType.ptPeriods));
+            if (periods < 2 || periods > 300)
+            {
+                throw new ArgumentOutOfRangeException("ptPeriods", periods, "The T3 periods must be between 2 and 300.");
+            }
             _movingAverageT3.Periods = periods;
         }
 
@@ -173,6 +184,10 @@
 		private bool ProcessCalculation()
 		{
 			ISeriesDataAccess source = GetSourceSeries(_sourceSeries);
+			if (source == null)
+			{
+				throw new InvalidOperationException(string.Format("T3 moving average: source series '{0}' is not available.", _sourceSeries));
+			}
 			_movingAverageT3.SetSourceT3(source);
 			// First index that gets a value is (periods - 1) * 6. With periods 3 that is 12, so
 			// indices 0 to 11 are left without output.
